Settings read back from the saved file are used exactly as stored. Nothing stops a session reset hour of 24, a give-back percent of 250, a NaN loss limit, a loss streak count of 0, or a warning count set at or above the lock count. Instrument delays stored with stray spaces never match a symbol, and duplicate entries pile up unnoticed. The settings need to be able to pull every value back into a usable range on demand. They should also report each correction in plain words, so the trader can be told what was changed rather than having it happen silently.

Today the class sets defaults in its constructor and nowhere else. The comment there says properties missing from a stored file keep those defaults. A property that is present but nonsensical is different: it is taken as is. The only range handling anywhere in the class is at read time in GetDelaySeconds, which clamps negative seconds to zero with Math.Max. Apart from the lower bound of 1 the core applies to KeepProcessedIdsDays when it computes the cutoff, every other number reaches the journal and the risk guard unchecked, with no upper bound of any kind.

Several of those values feed arithmetic that misbehaves quietly. The risk guard computes the allowed give-back as tally.Realized * s.GiveBackPercent / 100.0. With a stored percent of 250 and 200 realized, that allows 500 of give-back, more than was ever made, so the rule can never fire. A NaN amount is worse, because XML stores doubles as NaN or INF without complaint and every comparison against NaN is false. A session reset hour outside 0 to 23 will probably break whatever builds the reset time from it. A LossStreakLockCount of 0 or below makes the lock check, streak >= s.LossStreakLockCount, true on every streak.

The instrument delays have a subtler flaw that sits right in GetDelaySeconds. The lookup trims and upper-cases the incoming symbol into key. It then compares key against d.Instrument with OrdinalIgnoreCase, but d.Instrument itself is never trimmed. Take an entry with Instrument " NQ " and Seconds 90. GetDelaySeconds("NQ") builds key "NQ" and compares it to " NQ ", which is not equal, and returns the default of 60. The trader's 90 seconds are silently ignored. Duplicates behave in a similar way: the comment admits the first match wins and the rest simply sit in the list.

I want one public entry point, Normalize, that mutates the instance back into range and returns a List<string> with one sentence per correction. An empty list means nothing needed fixing. Returning the list rather than a bool lets the settings window or the store show the trader exactly what moved. This matters most for risk settings, where silently changing a loss limit would be unwelcome. I keep it an explicit call rather than running it from the constructor or from Clone. XML deserialization sets properties after the constructor has finished, so the constructor could not see stored values anyway. Clone's contract is a faithful copy, and that should stay true. Loading code still has to call Normalize after reading the file, probably in the store; that wiring belongs there, not in this class.

I could instead validate inside each setter. That would clamp values one at a time while the serializer is still filling the object. It would then be unable to compare LossStreakWarnCount against LossStreakLockCount, because the second may not be set yet. It would also give no way to report what happened. A separate pass after loading avoids both problems.

The bounds need to live somewhere a settings window can also read them, so I add public constants next to DefaultLossStreakMessage. They are MaxDelaySeconds and MaxLookbackSeconds at 3600, MaxKeepProcessedIdsDays at 3650, MaxRiskAmount at 1000000.0 and MaxLossStreakCount at 100. MaxRiskAmount deliberately matches the 0 to 1000000 range the risk window already passes to its ParseDouble, so the file and the form agree. Every constructor default sits inside these ranges: 60 and 180 seconds, 45 days, 500, 300 and 100 in amounts, 48 percent, counts of 2 and 5. Normalize on a freshly constructed instance therefore changes nothing and returns an empty list. A test should pin exactly that.

The work splits along the class's own sections, with each private helper placed near the code it protects. NormalizeJournal sits after ShouldCaptureFor. It clamps StopLookbackSeconds to 0 through MaxLookbackSeconds and KeepProcessedIdsDays to 1 through MaxKeepProcessedIdsDays. The lower bound of 1 matches what the core already enforces with Math.Max(1, ...) when it computes the cutoff, so the stored value now agrees with how it is used.

NormalizeDelays sits after GetDelaySeconds. It clamps DefaultDelaySeconds and replaces a null list with an empty one. It then rebuilds the list, dropping null entries and entries whose symbol is blank, and trimming and upper-casing each symbol. It reports a symbol only when trimming changed it; a case-only change is not reported, because the lookup ignores case anyway. It keeps the first entry for each symbol and reports the later ones as removed, which matches the first-match-wins rule the lookup already follows, so no delay in effect changes meaning. It also clamps each entry's seconds. After this the " NQ " entry becomes "NQ", the message "Instrument delay symbol ' NQ ' changed to 'NQ'." is added, and GetDelaySeconds("NQ") returns 90 instead of 60. I update the lookup's comment so it says that Normalize removes the duplicates and fixes the untrimmed symbols it would otherwise miss.

NormalizeRisk sits after Clone. It clamps the session reset to hour 0 through 23 and minute 0 through 59. It clamps the three money amounts to 0 through MaxRiskAmount and GiveBackPercent to 0 through 100. It clamps both streak counts to 1 through MaxLossStreakCount. Zero stays a legal amount because the risk window already accepts it. NaN has no sensible place to clamp to, so a NaN amount falls back to the constructor's value. I read that value from a fresh JournalSettings rather than repeating 500.0 or 48.0, so the defaults are still written in one place. Infinity needs no special case, since Math.Min and Math.Max against the bounds already bring it into range.

The cross-field rule covers the warning and the lock. When both are enabled and LossStreakWarnCount is at or above LossStreakLockCount, the warning probably arrives together with the lock or never. It can no longer do its job of getting the trader to step back first. I move it to one loss before the lock: a warn count of 5 against a lock count of 3 becomes 2, reported as "LossStreakWarnCount changed from 5 to 2 so the warning comes before the lock." When the lock count is 1 there is no earlier loss to warn at, so I leave the warning count alone rather than invent a rule. If either feature is disabled the counts are independent and stay as they are. The rule runs after the individual clamps, so it always compares counts that are already at least 1.

Two small static helpers, ClampInt and ClampDouble, do the clamping and add a "{name} changed from {old} to {new}." line when the value moved. The messages use CultureInfo.InvariantCulture, so a stored 250 reads the same on any machine; that needs a using for System.Globalization. For the double helper, clamped != value is true when the input was NaN, since clamped is then the fallback. So a NaN is reported, for example "DailyLossLimit changed from NaN to 300.", and a value already in range is not.

I also add to the constructor comment that present but out-of-range values stay as read until Normalize is called. Next to SessionResetHour and SessionResetMinute I add a comment giving their ranges. Nothing existing changes behaviour. GetDelaySeconds, ShouldCaptureFor, ResolvedScreenshotFolder and Clone return what they return today. Every property name, default and stored element is unchanged, so existing settings files load exactly as before.

Tests should pin down the following. A default instance gives an empty list. The untrimmed " NQ " entry resolves to 90 after Normalize. A duplicate later entry is dropped and the first one kept. A NaN GiveBackPercent comes back as 48. An hour of 24 becomes 23. Warn 5 with lock 3 becomes warn 2 while lock 1 leaves warn alone, and disabling either feature leaves both counts untouched. A second Normalize call on already normalized settings returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NinjaTrader.TradeJournal
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The constructor sets every default. XML serialization needs this parameterless form, and
-        /// properties missing from a stored file keep these values.
+        /// properties missing from a stored file keep these values. Values that are present but out of
+        /// range are kept as read until Normalize is called.
         /// </summary>
         public JournalSettings()
         {
@@ -75,6 +77,7 @@
         public RiskAccountScope RiskAccounts { get; set; }
         public string RiskChosenAccounts { get; set; }
         public bool FlattenOnLock { get; set; }
+        // Hour 0-23 and minute 0-59; Normalize pulls stored values back into that range.
         public int SessionResetHour { get; set; }
         public int SessionResetMinute { get; set; }
         public string AlertSoundPath { get; set; }
@@ -95,6 +98,14 @@
         public const string DefaultLossStreakMessage =
             "You're now more likely to revenge trade. Please step away or tighten entry criteria.";
 
+        //   Ranges Normalize keeps settings inside. Values outside them are corrected, not rejected.
+        //   MaxRiskAmount matches the limit the risk window accepts when parsing amounts.
+        public const int MaxDelaySeconds = 3600;
+        public const int MaxLookbackSeconds = 3600;
+        public const int MaxKeepProcessedIdsDays = 3650;
+        public const double MaxRiskAmount = 1000000.0;
+        public const int MaxLossStreakCount = 100;
+
         /// <summary>Resolved folder - falls back to the journal folder so screenshots sit alongside the data.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public string ResolvedScreenshotFolder
@@ -108,6 +119,20 @@
                     return ScreenshotFolder;
                 return Path.Combine(JournalStore.RootDir, "Screenshots");
             }
+        }
+
+        /// <summary>
+        /// Brings every value back inside the range the journal and the risk guard can work with.
+        /// Returns one line per correction so the caller can tell the trader what changed; an
+        /// empty list means the settings were already valid.
+        /// </summary>
+        public List<string> Normalize()
+        {
+            List<string> changes = new List<string>();
+            NormalizeJournal(changes);
+            NormalizeDelays(changes);
+            NormalizeRisk(changes);
+            return changes;
         }
 
         /// <summary>Whether a trade on this account should get a screenshot at all.</summary>
@@ -120,6 +145,13 @@
             return true;
         }
 
+        /// <summary>Keeps the capture and import windows inside their ranges.</summary>
+        private void NormalizeJournal(List<string> changes)
+        {
+            StopLookbackSeconds  = ClampInt("StopLookbackSeconds", StopLookbackSeconds, 0, MaxLookbackSeconds, changes);
+            KeepProcessedIdsDays = ClampInt("KeepProcessedIdsDays", KeepProcessedIdsDays, 1, MaxKeepProcessedIdsDays, changes);
+        }
+
         /// <summary>Seconds to wait after exit for a root symbol, falling back to the default.</summary>
         public int GetDelaySeconds(string masterInstrument)
         {
@@ -128,7 +160,8 @@
             {
                 string key = masterInstrument.Trim().ToUpperInvariant();
                 // Entries are scanned in order, so the first match wins when a symbol is listed
-                // twice. Null entries are skipped.
+                // twice. Null entries are skipped. The stored symbol is compared untrimmed;
+                // Normalize trims symbols and drops the later duplicates.
                 foreach (InstrumentDelay d in InstrumentDelays)
                 {
                     // Negative seconds are clamped to zero, so an entry of -10 waits 0 seconds.
@@ -138,6 +171,46 @@
                 }
             }
             return Math.Max(0, DefaultDelaySeconds);
+        }
+
+        /// <summary>Clamps the delays and leaves one trimmed, upper-case entry per symbol.</summary>
+        private void NormalizeDelays(List<string> changes)
+        {
+            DefaultDelaySeconds = ClampInt("DefaultDelaySeconds", DefaultDelaySeconds, 0, MaxDelaySeconds, changes);
+            if (InstrumentDelays == null)
+            {
+                InstrumentDelays = new List<InstrumentDelay>();
+                return;
+            }
+
+            List<InstrumentDelay> kept = new List<InstrumentDelay>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (InstrumentDelay d in InstrumentDelays)
+            {
+                string key = d == null || d.Instrument == null
+                    ? string.Empty
+                    : d.Instrument.Trim().ToUpperInvariant();
+                if (key.Length == 0)
+                {
+                    changes.Add("An instrument delay without a symbol was removed.");
+                    continue;
+                }
+                // The first entry wins, as it already does in GetDelaySeconds.
+                if (!seen.Add(key))
+                {
+                    changes.Add(string.Format(CultureInfo.InvariantCulture,
+                        "A second delay for {0} was removed; the first entry is kept.", key));
+                    continue;
+                }
+                // Only whitespace is reported; the lookup ignores case anyway.
+                if (!string.Equals(d.Instrument, key, StringComparison.OrdinalIgnoreCase))
+                    changes.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Instrument delay symbol '{0}' changed to '{1}'.", d.Instrument, key));
+                d.Instrument = key;
+                d.Seconds = ClampInt("Delay for " + key, d.Seconds, 0, MaxDelaySeconds, changes);
+                kept.Add(d);
+            }
+            InstrumentDelays = kept;
         }
 
         public JournalSettings Clone()
@@ -188,5 +261,50 @@
                     copy.InstrumentDelays.Add(new InstrumentDelay { Instrument = d.Instrument, Seconds = d.Seconds });
             return copy;
         }
+
+        /// <summary>Keeps the risk guard's reset time, amounts and loss counts usable.</summary>
+        private void NormalizeRisk(List<string> changes)
+        {
+            // NaN amounts fall back to the constructor defaults, so those stay defined in one place.
+            JournalSettings defaults = new JournalSettings();
+            SessionResetHour    = ClampInt("SessionResetHour", SessionResetHour, 0, 23, changes);
+            SessionResetMinute  = ClampInt("SessionResetMinute", SessionResetMinute, 0, 59, changes);
+            DailyProfitTarget   = ClampDouble("DailyProfitTarget", DailyProfitTarget, 0, MaxRiskAmount, defaults.DailyProfitTarget, changes);
+            DailyLossLimit      = ClampDouble("DailyLossLimit", DailyLossLimit, 0, MaxRiskAmount, defaults.DailyLossLimit, changes);
+            GiveBackMinRealized = ClampDouble("GiveBackMinRealized", GiveBackMinRealized, 0, MaxRiskAmount, defaults.GiveBackMinRealized, changes);
+            GiveBackPercent     = ClampDouble("GiveBackPercent", GiveBackPercent, 0, 100, defaults.GiveBackPercent, changes);
+            LossStreakWarnCount = ClampInt("LossStreakWarnCount", LossStreakWarnCount, 1, MaxLossStreakCount, changes);
+            LossStreakLockCount = ClampInt("LossStreakLockCount", LossStreakLockCount, 1, MaxLossStreakCount, changes);
+
+            // A warning that arrives with or after the lock never gets the chance to help, so it
+            // is moved to the loss before the lock. A lock at one loss leaves no earlier point, and
+            // the warning count is left alone then.
+            if (LossStreakWarnEnabled && LossStreakLockEnabled
+                && LossStreakWarnCount >= LossStreakLockCount && LossStreakLockCount > 1)
+            {
+                int warnAt = LossStreakLockCount - 1;
+                changes.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LossStreakWarnCount changed from {0} to {1} so the warning comes before the lock.",
+                    LossStreakWarnCount, warnAt));
+                LossStreakWarnCount = warnAt;
+            }
+        }
+
+        private static int ClampInt(string name, int value, int min, int max, List<string> changes)
+        {
+            int clamped = Math.Min(max, Math.Max(min, value));
+            if (clamped != value)
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} changed from {1} to {2}.", name, value, clamped));
+            return clamped;
+        }
+
+        private static double ClampDouble(string name, double value, double min, double max, double fallback, List<string> changes)
+        {
+            // NaN compares false against every bound, so it takes the fallback instead.
+            double clamped = double.IsNaN(value) ? fallback : Math.Min(max, Math.Max(min, value));
+            if (clamped != value)
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} changed from {1} to {2}.", name, value, clamped));
+            return clamped;
+        }
     }
 }
